A player driving the game from standard input has to know the exact script type and method name before `click` can do anything. Nothing in the scene tells them what exists. A wrong guess only yields "no script named …" or "has no method …". When the same script sits on several objects, there is also no way to tell which of them a click lands on.

Wanted: a `list` command, with an optional object name. It prints, for each shown object or for the named one, the game scripts on it and the clicks they accept, written ready to type. It also says when a script there is not the one a click would reach. The help text for unknown commands and the command summary should mention the new command.

Today the command loop understands three words. `Do` splits the line into at most three words and dispatches `click`, `wait` and `show`. Anything else throws an `ArgumentException` with the help line "unknown command, use click Type.Method [argument], wait SECONDS or show NAME", which is printed after "can't: ". `show` reports an object's visibility, position, text, fill and slider value. Nothing reports which scripts an object carries. Nothing reports which of their methods `click` could call. So the player has to know the source to drive the game.

`Click` has rules that a player can't see from outside. It resolves the type with `typeof (Program).Assembly.GetType (parts [0])` after splitting the target on '.', so only types without a namespace can be named at all. It looks the method up with `GetMethod` over public instance methods, which also finds inherited ones and fails on overloaded names. It only accepts methods with zero or one parameter. Then it picks the script on the first active object from `Engine.All ()` that has that component. A listing should follow exactly these rules. Otherwise it would advertise clicks that fail.

I add `list [NAME]`. With no name it walks the active objects in `Engine.All ()` order, the same order `Click` searches. With a name it uses `Find`, so a hidden object can be inspected too. For each object it tries every game script type with `GetComponent (type)`, which is the call `Click` and `Argument` already use. I stay with that rather than some call that returns every component at once, which this file doesn't use. Each hit prints one line: the object name, the script's full name, and the clicks written as `Type.Method` plus an uppercased parameter name when there is one. That form can be pasted back after `click`.

The set of script types is the game assembly's `Component` subclasses whose `Namespace` is null, sorted by name for a stable order. The namespace filter isn't a matter of taste. A type like `UnityEngine.UI.Text` splits into three parts in `Click` and is rejected, so listing it would promise something `click` refuses.

The clickable methods of a type come from `GetMethods` with the same public-instance flags `Click` uses. I keep only those declared by a game type without a namespace, which drops `GetComponent`, `ToString` and the like that are public but are not buttons. I also drop property accessors (`IsSpecialName`) and generic methods. Then I group by name and keep only names that occur once. I do that grouping before filtering on the parameter count, because `GetMethod` fails on an overloaded name even when only one overload has a single parameter. Last I keep at most one parameter and sort by name. I considered listing only `DeclaredOnly` methods, which is simpler. But `Click` happily calls a public method a script inherits from a game base class, and a listing that hid those would be wrong.

To say which script a click reaches, I pull the lookup out of `Click` into a small `Reached (Type)` function and let both `Click` and `List` call it. `Click` keeps the same expression, the same "no … in the scene" error and the same order of checks, so its results don't move. `List` compares each found script against `Reached (type)`. If they differ, because the object is hidden or an earlier object carries the same script, it appends "(not reached by click)". That answers the ambiguity question without changing click syntax. It also keeps the "first active object" rule in one place.

A script with no clickable methods still gets a line, ending in "nothing to click", because knowing the script is there is useful. If nothing turns up, `list` prints "no scripts in the scene" without a name, or "NAME has no scripts" with one. An unknown name goes through `Find` and produces the usual "can't: no object named …". The dispatch accepts `list` only with at most two words. So "list a b" still falls through to the help line, like `show` with three words does.

An example: a scene whose shown object "Menu" carries a script `MainMenu` with public `Play ()` and `SetVolume (float volume)`. Today "list" prints "> list" and then "can't: unknown command, use click Type.Method [argument], wait SECONDS or show NAME". With the change it prints "Menu: MainMenu, click MainMenu.Play, MainMenu.SetVolume VOLUME". If a hidden "Options" object also carried `MainMenu`, "list Options" would print "Options: MainMenu (not reached by click), click MainMenu.Play, MainMenu.SetVolume VOLUME".

Callers notice only two things. There is the new command. And the unknown-command help line now reads "unknown command, use click Type.Method [argument], wait SECONDS, show NAME or list [NAME]". The test harness feeds lines through `Program.Do` after `Program.Start`. Any expected output that quotes the old help text has to be updated, and that is the intended difference. `click`, `wait` and `show` print what they printed before. The summary comment at the top gains a line for `list` so it stays true.

`GetTypes` on the game assembly could in principle throw for types that fail to load. If that happened, the general `catch` in `Do` would turn it into a "can't:" line rather than crashing the loop. That is acceptable for a diagnostic command. The comparison `Reached (type) == script` uses whatever equality `Component` has, and both sides are the same references returned by `GetComponent`, so it holds either way.

A test should pin down several cases: the exact line for an object with a zero-parameter and a one-parameter method, the "(not reached by click)" mark for a second holder of the same script, and the fact that an overloaded method name is left out. It should also check that "list" on an object without scripts prints "NAME has no scripts", that "list nobody" prints "can't: no object named nobody", and that the updated help line appears for an unknown command.

@@ -11,6 +11,7 @@
 ///   click Type.Method [argument]   presses the button bound to that method
 ///   wait SECONDS                   runs that many seconds of frames
 ///   show NAME                      prints that object's state
+///   list [NAME]                    prints the scripts on the shown objects, or on that one, and what can be clicked on them
 /// </summary>
 public static class Program
 {
@@ -43,8 +44,10 @@
 				Engine.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
 			else if (words [0] == "show" && words.Length == 2)
 				Show (Find (words [1]));
+			else if (words [0] == "list" && words.Length <= 2)
+				List (words.Length == 2 ? words [1] : null);
 			else
-				throw new ArgumentException ("unknown command, use click Type.Method [argument], wait SECONDS or show NAME");
+				throw new ArgumentException ("unknown command, use click Type.Method [argument], wait SECONDS, show NAME or list [NAME]");
 		} catch (TargetInvocationException e) {
 			Engine.Error (e.InnerException, words [1]);
 		} catch (Exception e) {
@@ -60,6 +63,36 @@
 		return found;
 	}
 
+	/// <summary>Prints, for each shown object or the one named, the scripts on it and the clicks they take.</summary>
+	static void List (string name)
+	{
+		GameObject[] objects = name == null ? Engine.All ().Where (o => o.activeInHierarchy).ToArray () : new[] { Find (name) };
+		Type[] scripts = Scripts ();
+		int listed = 0;
+		foreach (GameObject listedObject in objects) {
+			foreach (Type type in scripts) {
+				Component script = listedObject.GetComponent (type);
+				if (script == null)
+					continue;
+				string[] clicks = Clickable (type).Select (Signature).ToArray ();
+				string reached = Reached (type) == script ? "" : " (not reached by click)";
+				Engine.Print (listedObject.name + ": " + type.FullName + reached + (clicks.Length == 0 ? ", nothing to click" : ", click " + string.Join (", ", clicks)));
+				listed++;
+			}
+		}
+		if (listed == 0)
+			Engine.Print (name == null ? "no scripts in the scene" : name + " has no scripts");
+	}
+
+	/// <summary>The scripts a click can name: the game's own components, without a namespace.</summary>
+	static Type[] Scripts ()
+	{
+		return typeof (Program).Assembly.GetTypes ()
+			.Where (t => t.Namespace == null && typeof (Component).IsAssignableFrom (t))
+			.OrderBy (t => t.FullName, StringComparer.Ordinal)
+			.ToArray ();
+	}
+
 	static void Click (string target, string argument)
 	{
 		string[] parts = target.Split ('.');
@@ -69,13 +102,39 @@
 		MethodInfo method = type.GetMethod (parts [1], BindingFlags.Public | BindingFlags.Instance);
 		if (method == null)
 			throw new ArgumentException (type.Name + " has no method " + parts [1]);
-		Component script = Engine.All ().Where (o => o.activeInHierarchy).Select (o => o.GetComponent (type)).FirstOrDefault (c => c != null);
+		Component script = Reached (type);
 		if (script == null)
 			throw new ArgumentException ("no " + type.Name + " in the scene");
 		ParameterInfo[] parameters = method.GetParameters ();
 		if (parameters.Length != (argument == null ? 0 : 1))
 			throw new ArgumentException (target + " takes " + parameters.Length + " argument(s)");
 		method.Invoke (script, parameters.Select (p => Argument (p.ParameterType, argument)).ToArray ());
+	}
+
+	/// <summary>The script a click on that type reaches: the one on the first shown object that has it.</summary>
+	static Component Reached (Type type)
+	{
+		return Engine.All ().Where (o => o.activeInHierarchy).Select (o => o.GetComponent (type)).FirstOrDefault (c => c != null);
+	}
+
+	/// <summary>The game's own methods of a script that a click can call by name: not overloaded, at most one parameter.</summary>
+	static MethodInfo[] Clickable (Type type)
+	{
+		return type.GetMethods (BindingFlags.Public | BindingFlags.Instance)
+			.Where (m => !m.IsSpecialName && !m.ContainsGenericParameters && m.DeclaringType.Assembly == typeof (Program).Assembly && m.DeclaringType.Namespace == null)
+			.GroupBy (m => m.Name)
+			.Where (g => g.Count () == 1)
+			.Select (g => g.First ())
+			.Where (m => m.GetParameters ().Length <= 1)
+			.OrderBy (m => m.Name, StringComparer.Ordinal)
+			.ToArray ();
+	}
+
+	/// <summary>A click as it is typed: Type.Method, then the parameter's name in capitals if it takes one.</summary>
+	static string Signature (MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters ();
+		return method.ReflectedType.FullName + "." + method.Name + (parameters.Length == 0 ? "" : " " + parameters [0].Name.ToUpperInvariant ());
 	}
 
 	/// <summary>A number or a text as it is; an object's name for a GameObject or one of its components.</summary>
